Looking up taxonomy terms and term sets by name fails when the name contains "&". The term store keeps an ampersand as the full-width "＆", and only the custom-properties lookup allows for that. Every other lookup by name asks for the plain character and ends in null, or in nothing being created. Get-or-create on a field's term set also misses a term that is already there. All lookups of terms and term sets by name should find names with an ampersand, given as callers write them today. Names without one must behave as before.

The term store does not keep an ampersand in a name as it was typed. It saves it as the full-width character U+FF06, so a term entered as "R&D" has the label "R＆D". The code already knows this in one place: GetTermCustomProperties swaps "&" for "＆" before it calls GetByName, and its comment says this is the only way to get at terms whose labels carry an ampersand. No other lookup by name does the same, and that is the whole cause of the problem.

The lookups that lack it are easy to list. CreateTerm and GetSiteCollectionTermByName pass termSetName straight to TermSets.GetByName. GetSiteCollectionTermSetByName passes the translated set name, and GetSiteCollectionTermByName and GetTermInFieldTermSet pass the translated term name, all with a plain ampersand if there is one. CreateTermInFieldTermSet does the same with translatedTermName. GetByName is resolved on the server, so a name in the wrong form becomes an error when the query runs, and the surrounding handlers turn that error into null or into silence.

Take GetTermInFieldTermSet with a term name that translates to "R&D", where the field's set holds that term. Today the request asks for "R&D", the stored label is "R＆D", the query fails and the caller gets null, which reads as "no such term". With the stored form used for the lookup, the request asks for "R＆D" and the existing term comes back. For "Finance" the request is "Finance" both before and after, so nothing changes there.

The get-or-create method suffers more, because a miss has a consequence. For the same "R&D" the lookup throws, the inner catch swallows it, fieldTerm stays null and the code goes on to the create step. The store would then hold two sibling terms with one label, which it probably refuses, so the caller most likely ends up with null for a term that exists. Once the lookup asks for the right form, fieldTerm is set and the create step is not entered at all.

I want the rule written once, so I put it in a small private method, ToStoredTermName, and have every lookup by name go through it, including the one in GetTermCustomProperties that does the replacement inline today. Its result there is the same, since it makes the same substitution. I write the character as the escape \uFF06 in the code, because the two ampersands are hard to tell apart in many editor fonts and a well-meant tidy-up could easily flatten one into the other.

The order relative to translation matters. The conversion has to happen after Translate, not before. If I converted the incoming name first, the translation manager would be asked for a key that contains a full-width character, and it would probably not recognise it. A translation can also introduce an ampersand that the key never had: a key such as "ResearchAndDevelopment" may well come out as "R&D". Converting the output of Translate covers both cases.

The two field methods contain the same sequence: GetByName, Load, execute, then a check on ServerObjectIsNull. I fold that into a second private method, FindTopLevelTerm, which takes the translated name, converts it and returns null when the term is absent or the query fails. This is more than the bare substitution needs, but getting and get-or-create must agree on what counts as an existing term, and the present mismatch with GetTermCustomProperties shows how such copies drift apart. The null contract is unchanged for both: GetTermInFieldTermSet already gives null on failure, and CreateTermInFieldTermSet already swallows a lookup error so that it can go on to create.

I leave GetSiteCollectionTermByName outside that shared method. It has no ServerObjectIsNull check of its own, and routing it through one would quietly alter what it returns for a null server object. It only needs the two names converted, for the set and for the term, so that is all I do there. GetSiteCollectionTermSetByName likewise only needs its translated set name converted.

One alternative is to load all terms and compare the names on the client, treating both ampersands as equal. That would work, but it pulls the whole collection over the wire to find one entry, and GetByName is already the mechanism in use. Another is to try the plain name first and the full-width one second. That costs an extra failing round trip for each ampersand name and gains nothing if the store always saves the wide form. The existing replacement in GetTermCustomProperties relies on that same assumption without a fallback.

The assumption deserves one check for term sets. The inline code only proves it for term labels. As far as I know the normalisation belongs to taxonomy items in general, so set names should follow the same rule, but it is worth confirming against a real store with a set called something like "Sales & Marketing". I do not touch the names handed over for creation, because the store does its own conversion when it saves them.

A few inputs need thought. A name that already holds the full-width character passes through untouched, so a caller who worked around the problem keeps working. A name with several ampersands has all of them converted. An HTML-encoded "&amp;" is not decoded and still finds nothing, as now. A null name makes Replace throw, but each call sits inside a try block, so the outcome is still null, or silence in CreateTerm.

What callers will notice is limited to names with an ampersand: lookups that gave null now give the term or set, CreateTerm can add to a set whose name has one, and get-or-create hands back the existing term. A test should pin the conversion for "R&D", for a name without an ampersand and for one already in wide form. Against a real or faked store, it should also check that calling CreateTermInFieldTermSet twice with "R&D" gives the same term Id both times.

@@ -362,6 +362,37 @@
 
         #region Taxonomy
         /// <summary>
+        /// Gives a name the form in which the term store keeps it. The store saves "&amp;" as the
+        /// full-width character U+FF06, so every lookup by name has to ask for that form. Names
+        /// without an ampersand are returned as they are. Translate first, then convert.
+        /// </summary>
+        private static string ToStoredTermName(string name)
+        {
+            return name.Replace("&", "\uFF06");
+        }
+
+        /// <summary>
+        /// Finds a top-level term of a term set by a name that is already translated into the term
+        /// store's default language. Null when the term is absent or the lookup fails, so a caller
+        /// can go on to create the term.
+        /// </summary>
+        private static Term FindTopLevelTerm(ClientContext context, TermSet termSet, string translatedName)
+        {
+            try
+            {
+                Term term = termSet.Terms.GetByName(ToStoredTermName(translatedName));
+                context.Load(term);
+                context.ExecuteQueryRetry();
+
+                return term.ServerObjectIsNull.Value ? null : term;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Despite its name, termId is parsed as a Guid and used as a term set id in the default
         /// keywords term store. The term is then found by label among all terms of that set. A
         /// malformed Guid, a missing set or a missing label all end in null.
@@ -387,12 +418,9 @@
                 clientContext.Load(terms);
                 clientContext.ExecuteQueryRetry();
 
-                #region Handle the special character problem.
-                //Set the reference symbol to & again as it can't be a part of the query. This is however the only way we can get the terms with Labels marked "&".
-                string termNameReplaced = termName.Replace("&", "＆");
-                #endregion
-
-                Term term = terms.GetByName(termNameReplaced); /// getting the term from the term collection
+                // A plain "&" can't be a part of the query, because the labels are stored with the
+                // full-width character.
+                Term term = terms.GetByName(ToStoredTermName(termName)); /// getting the term from the term collection
                 clientContext.Load(term);
                 clientContext.ExecuteQueryRetry();
 
@@ -452,7 +480,7 @@
                 TermGroup termGroup = termStore.GetSiteCollectionGroup(context.Site, true);
                 context.Load(termGroup);
 
-                TermSet termSet = termGroup.TermSets.GetByName(termSetName);
+                TermSet termSet = termGroup.TermSets.GetByName(ToStoredTermName(termSetName));
                 context.Load(termSet);
                 // Store, group and set are loaded in one batch, because DefaultLanguage has to be
                 // known before the name is translated.
@@ -559,11 +587,12 @@
                 TermGroup termGroup = termStore.GetSiteCollectionGroup(context.Site, true);
                 context.Load(termGroup);
 
-                TermSet termSet = termGroup.TermSets.GetByName(termSetName);
+                TermSet termSet = termGroup.TermSets.GetByName(ToStoredTermName(termSetName));
                 context.Load(termSet);
                 context.ExecuteQueryRetry();
 
-                Term terminstance = termSet.Terms.GetByName(translationManager.Translate(termName, (uint)termStore.DefaultLanguage, true));
+                string translatedTermName = translationManager.Translate(termName, (uint)termStore.DefaultLanguage, true);
+                Term terminstance = termSet.Terms.GetByName(ToStoredTermName(translatedTermName));
                 context.Load(terminstance);
                 context.ExecuteQueryRetry();
 
@@ -591,7 +620,8 @@
                 // Must run before the translation below, because DefaultLanguage is only readable
                 // once the store has been fetched.
                 context.ExecuteQueryRetry();
-                TermSet termSet = termGroup.TermSets.GetByName(translationManager.Translate(termSetName, (uint)termStore.DefaultLanguage, true));
+                string translatedTermSetName = translationManager.Translate(termSetName, (uint)termStore.DefaultLanguage, true);
+                TermSet termSet = termGroup.TermSets.GetByName(ToStoredTermName(translatedTermSetName));
                 context.Load(termSet);
 
                 context.ExecuteQueryRetry();
@@ -786,13 +816,7 @@
                 TermSet fieldTermSet = GetFieldTermSet(context, fieldName);
                 if (fieldTermSet != null)
                 {
-                    fieldTerm = fieldTermSet.Terms.GetByName(translationManager.Translate(termName, (uint)store.DefaultLanguage, true));
-                    context.Load(fieldTerm);
-                    context.ExecuteQueryRetry();
-                    if (fieldTerm != null && fieldTerm.ServerObjectIsNull.Value)
-                    {
-                        fieldTerm = null;
-                    }
+                    fieldTerm = FindTopLevelTerm(context, fieldTermSet, translationManager.Translate(termName, (uint)store.DefaultLanguage, true));
                 }
             }
             catch (Exception)
@@ -826,22 +850,9 @@
 
                     // Since TermSets.GetByName does not work when the terms are not synchronized (Enterprise keywords) we need another approach.
                     // Check if the term exists in the term set
-                    try
-                    {
-                        // A lookup exception is caught here rather than by the outer handler, so
-                        // that a missing term still reaches the create step.
-                        Term existingTerm = fieldTermSet.Terms.GetByName(translatedTermName);
-                        context.Load(existingTerm);
-                        context.ExecuteQueryRetry();
-                        if (existingTerm != null && !existingTerm.ServerObjectIsNull.Value)
-                        {
-                            fieldTerm = existingTerm;
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    // A failed lookup comes back as null rather than as an exception, so that a
+                    // missing term still reaches the create step.
+                    fieldTerm = FindTopLevelTerm(context, fieldTermSet, translatedTermName);
 
                     if (fieldTerm == null)
                     {
